The launcher gives up too early when looking for Java. It knows only the two registry keys that Java 8 and earlier write, so a machine with only Java 9 or later is told that Java is not installed. A leftover runtime key with a missing version or a deleted home directory also ends the search, even when a working JDK is registered. The launcher should find newer installations and move past broken registrations. Machines that work today must keep the Java they use, and the existing error messages should stay for when nothing usable is found.

The lookup today is a straight line with one fork at the top. It opens the key in REG_JRE, and only if that key is absent does it open the one in REG_JDK. Whichever key opens first is then the only candidate: its CurrentVersion, the subkey that value names, the JavaHome directory and finally bin\javaw.exe must all be in order, and any failure shows a box and returns from Main.

There are two separate gaps in that. The first is the set of names. Both constants hold the long names, Java Runtime Environment and Java Development Kit, under SOFTWARE\JavaSoft. Installers from Java 9 onwards register under the shorter names JRE and JDK in the same place. A machine with only such an installation has neither of the keys this program opens, so it reports that it is unable to locate a JRE or JDK, which is simply wrong.

The second gap is that the choice of key depends on the key's existence and not on whether it leads anywhere. A runtime key left behind by an incomplete uninstall is enough to stop the JDK key from ever being opened. Adding the two new names to the existing fork would leave this untouched, because a stale old key would hide the new ones just as it hides the old JDK key now. Both gaps therefore want the same answer: try each key to the very end, and go on to the next when it does not yield a javaw.exe.

That shapes the code. The steps from opening a root key to checking the executable become a method, FindJavaw, which takes the name of a root and returns the full path or null. Main runs it over an ordered list and stops at the first path it gets. I prefer this to wrapping the existing body in a loop with continue statements, since Main already merges the arguments as well, and every failure branch would have to record its message and jump. In a method of its own, each branch keeps its present shape and only its ending differs.

The order of the list matters for compatibility. I put REG_JRE first and REG_JDK second, as now, and the two shorter names after them. Where the old runtime key is sound, it is still the first one tried and still wins. Where that key is absent and the old JDK key is sound, the JDK is chosen as before. Preferring the newest Java might look attractive, but it would silently switch the Java under a dialog class that works today, and nothing here calls for that.

Error reporting needs some care, because there can now be several failures in one run and a box for each would be a nuisance. FindJavaw hands its message back through an out parameter and leaves it null when the root key does not exist at all, since a missing key is normal when four are searched. Main keeps the first message that is not null and shows it only when every root has failed. If no root exists, there is no such message and the present text about locating a JRE or JDK is used.

Keeping the first message and not the last also preserves what people see now. When an old runtime key is broken and nothing else is usable, today's box describes that key's problem, and so will the new one. The texts themselves stay word for word, including the one that appends the version name.

Take a machine whose only registration is SOFTWARE\JavaSoft\JDK, with CurrentVersion set to 17 and a JavaHome of C:\jdk-17. Under the present lines both OpenSubKey calls return null, the box says "Java not installed - Unable to locate JRE or JDK", and nothing starts. Under the new lines the first three roots return null without a message, the fourth resolves to C:\jdk-17\bin\javaw.exe provided that file exists, and that path goes into psi.FileName.

Now take one where the old runtime key has CurrentVersion 1.8 and a JavaHome directory that has been deleted, while the old JDK key is intact. Today the runtime key opens, the directory check fails, and the user reads "Java not installed - Unable to locate JavaHome directory". With the search in place, that message is remembered but not shown, the JDK root is tried next, and its javaw.exe is started. Remove the JDK as well and the same JavaHome message appears as before.

A few details have to follow the move. The branches for an unknown version and for a missing version subkey close the root key before leaving, and they must go on doing so, all the more because the search continues afterwards. The path check can no longer write to psi, which belongs to Main, so it uses a local variable, and psi.FileName is set once, after the search succeeds. CreateNoWindow and UseShellExecute keep their values. The opening comment says that each failed lookup ends the program, which stops being true, so it has to describe the search instead.

I leave two things alone. Within a root, only the version named by CurrentVersion is considered; scanning the sibling version subkeys would raise the question of which one to prefer, and that is a different decision. I also do not touch which registry view the process reads, because that depends on how the program is built, which still has to be checked separately.

Tests would need a prepared registry, so a manual matrix is probably the realistic route. It should pin down a sound old runtime key winning over everything else, each of the other three roots working alone, a broken root followed by a sound one starting Java with no box, two broken roots giving exactly one box with the first one's text, and no roots at all giving the general message. The merging of arguments happens before any of this and should give the same argument string in every case.

@@ -1,7 +1,8 @@
 /*
  * Starts a Java dialog class with javaw.exe from the Java home named in the local machine
- * registry, after merging this program's command-line arguments into the argument string. Each
- * failed registry or file lookup shows an error box and ends the program without starting Java.
+ * registry, after merging this program's command-line arguments into the argument string. Several
+ * registry keys are searched in turn, and the first that leads to an existing javaw.exe is used.
+ * If none does, an error box is shown and the program ends without starting Java.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,12 @@
     private const string Argument = "com.dravozo.java.eltator.EltatorDialog";
     private const string REG_JRE = @"SOFTWARE\JavaSoft\Java Runtime Environment";
     private const string REG_JDK = @"SOFTWARE\JavaSoft\Java Development Kit";
+    // Java 9 and later register under these shorter names.
+    private const string REG_JRE9 = @"SOFTWARE\JavaSoft\JRE";
+    private const string REG_JDK9 = @"SOFTWARE\JavaSoft\JDK";
+
+    // Search order. The older keys come first, so a machine where they work keeps its Java.
+    private static readonly string[] JavaRoots = { REG_JRE, REG_JDK, REG_JRE9, REG_JDK9 };
 
     [STAThread]
     static void Main(string[] args)
@@ -42,24 +49,49 @@
 	}
       }
 
-      // The JDK key is tried only when no JRE key exists.
-      RegistryKey javaRootKey = Registry.LocalMachine.OpenSubKey(REG_JRE);
-      if (javaRootKey == null)
+      // A key that is missing or broken does not end the search. Only the first problem found is
+      // reported, and only when no key leads to javaw.exe.
+      string javaw = null;
+      string firstFailure = null;
+      foreach(string rootName in JavaRoots)
       {
-        javaRootKey = Registry.LocalMachine.OpenSubKey(REG_JDK);
-        if(javaRootKey == null)
-	{
-          ShowError("Java not installed - Unable to locate JRE or JDK");
-	  return;
-	}
+        string failure;
+        javaw = FindJavaw(rootName, out failure);
+        if(javaw != null)
+          break;
+        if(firstFailure == null)
+          firstFailure = failure;
       }
+
+      if(javaw == null)
+      {
+        ShowError(firstFailure ?? "Java not installed - Unable to locate JRE or JDK");
+        return;
+      }
+
+      psi.FileName = javaw;
+      psi.CreateNoWindow = true;
+      // With shell execution off, javaw.exe is started directly from the full path found above.
+      psi.UseShellExecute = false;
+
+      Process proc = Process.Start(psi);
+    }
+
+    // Returns the full path of javaw.exe for one registry root, or null. On null, failure holds
+    // the message to show, or is null too if the root key does not exist.
+    private static string FindJavaw(string rootName, out string failure)
+    {
+      failure = null;
+      RegistryKey javaRootKey = Registry.LocalMachine.OpenSubKey(rootName);
+      if(javaRootKey == null)
+        return null;
 
       string subkeyName = (string)javaRootKey.GetValue("CurrentVersion");
       if(subkeyName == null)
       {
-        ShowError("Java not installed - Unknown Java version");
+        failure = "Java not installed - Unknown Java version";
 	javaRootKey.Close();
-	return;
+	return null;
       }
 
       // CurrentVersion names a subkey of the same root, so a value of "1.8" opens that root's
@@ -67,9 +99,9 @@
       RegistryKey subkey = javaRootKey.OpenSubKey(subkeyName);
       if (subkey == null)
       {
-        ShowError("Java not installed - Unable to locate key for version " + subkeyName);
+        failure = "Java not installed - Unable to locate key for version " + subkeyName;
 	javaRootKey.Close();
-	return;
+	return null;
       }
 
       string javaHome = (string)subkey.GetValue("JavaHome");
@@ -78,22 +110,18 @@
 
       if(javaHome == null || !Directory.Exists(javaHome))
       {
-        ShowError("Java not installed - Unable to locate JavaHome directory");
-	return;
+        failure = "Java not installed - Unable to locate JavaHome directory";
+	return null;
       }
 
-      psi.FileName = Path.Combine(javaHome, @"bin\javaw.exe");
-      if(!File.Exists(psi.FileName))
+      string javaw = Path.Combine(javaHome, @"bin\javaw.exe");
+      if(!File.Exists(javaw))
       {
-        ShowError("Java not installed - Unable to locate javaw.exe");
-	return;
+        failure = "Java not installed - Unable to locate javaw.exe";
+	return null;
       }
 
-      psi.CreateNoWindow = true;
-      // With shell execution off, javaw.exe is started directly from the full path built above.
-      psi.UseShellExecute = false;
-
-      Process proc = Process.Start(psi);
+      return javaw;
     }
 
     private static void ShowError(string message)
